When a Panel pre-renders at run time, it writes its own class value over whatever the content container already has in its class attribute. A CSS class that page code or a derived panel put there is silently lost, so the styling that depends on it never applies. The container should keep its existing classes and still get the two that hide and mark the server content. No class name should appear twice, even if some are already present or the spacing is irregular. A container without a class must render exactly as it does today.

The weak point is in Panel's OnPreRender. After the base call, and provided there is a content container and the control is not in design mode, it calls Attributes.Add with the key "class" and the fixed text "x-hidden x-panel-content". The name Add suggests something cumulative, but on a server control's attribute collection it stores the value under the key, and a value already stored there is replaced. The class attribute is a list of names, so treating it as a single value to overwrite discards data.

The loss is silent. There is no exception, the attribute looks well formed, and the content is hidden as intended. The only symptom is that a style rule fails to match. Someone who sets a class on the container early in the page life cycle sees the assignment succeed, and the value is gone by the time the markup is written, because pre-render comes after most page code has run.

Take a container whose class is "wide" when pre-render starts. Under the present lines it ends up as "x-hidden x-panel-content", and "wide" has vanished. Under the new lines the existing value is read first and combined with the fixed one, giving "wide x-hidden x-panel-content". The two names that Panel needs are still there, so hiding the content before it goes into the Ext region works from the same classes as before, and the page's own name survives beside them.

The simplest cure would be to concatenate: the old value, a space, then the fixed text. I don't want that, because the method cannot assume it starts from a clean container. Attributes changed during pre-render can be saved in view state, so on a postback the container may already carry "x-hidden x-panel-content" when this code runs. The base pre-render, which runs first, might also put one of these names there itself. Blind concatenation would then give "x-hidden x-panel-content x-hidden x-panel-content", and could grow with each round trip.

Testing whether the old text contains "x-hidden" as a substring isn't sound either. A container with the class "x-hidden-label" would pass such a test although the name "x-hidden" is absent, and the content would then flash on screen before the client script picks it up. The comparison has to be between whole names, which means splitting the value first. With whole names, "x-hidden-label" becomes "x-hidden-label x-hidden x-panel-content", which is correct.

Splitting raises the question of what separates names. HTML accepts space, tab, line feed, form feed and carriage return, and a value that spans lines in markup can easily hold more than plain spaces. I split on exactly those five characters and drop the empty pieces, so leading, trailing and doubled white space produces no empty names. For a class value made of a space, "wide", a tab and "x-hidden", the present code again leaves only the fixed text, while the new code gives "wide x-hidden x-panel-content", with "x-hidden" appearing once.

The comparison respects case. The list's Contains method on strings is an ordinal, case-sensitive match, and class names are normally matched with case by browsers. If a page uses "X-Hidden", that is a different name, and the lower-case one that Panel relies on still has to be added. Folding case would save a few characters in an odd situation and risk leaving the content visible, which is the wrong trade.

For order, I keep the existing names first, in the sequence they came in, followed by whichever fixed names are missing. Order within a class attribute doesn't affect which rules win, so this is about readable and predictable output. One side effect is that a name the page itself repeats collapses to one occurrence, because the same routine reads both values; "wide wide" comes out with a single "wide". That has no effect on styling, and it fits the wish that nothing appears twice.

The case I most want to protect is the ordinary one. With no class on the container the attribute reads as null, the first half of the merge contributes nothing, and the second half splits the fixed text into its two names and joins them with one space. The result is "x-hidden x-panel-content", character for character what is written today. An empty or all-blank class takes the same path to the same result, so null needs no special treatment in the pre-render method itself.

I put the merging in a small internal static class, CssClassNames, at the end of the same namespace, not as private methods on Panel. The logic is about attribute text and knows nothing of panels, and Panel stays a thin wrapper whose override reads at a glance. Being internal, it adds nothing to the public surface and no control for a designer to offer. The fixed text becomes a private constant on Panel, with a comment saying what the two names are for, since it is now an argument to a merge and no longer a whole attribute value.

Two conditions around the assignment are right and stay as they are: the container may be absent, and in design mode the content must remain visible. I also keep writing through Attributes.Add, since replacing the stored value is exactly what is wanted once the new value includes the old one. Within the file, the change needs an import for the generic list, and the comments that describe Panel's tagging should say that existing classes are kept. I know that ItemTCollectionEditor returns typeof(VALRELIO.Runtime.WebControls.Panel); the type keeps its name, base class and attributes, so that still compiles and yields the same type.

There is one visible consequence to accept. Any page whose class was being discarded will now have it take effect, including a class that sets display on the container. Whether such a rule beats "x-hidden" depends on the style sheets, which would have to be checked if a page shows content too early. That is ordinary CSS precedence, and I find it better than dropping the author's class without a word. Likewise, any class the base pre-render sets on the container will now survive, which is probably what the base intends.

A test should pin down the resulting attribute after pre-render for a handful of starting values: none, empty, "wide", the full fixed text, "x-hidden" alone, "x-hidden-label", and a value with tabs and line breaks. The full fixed text should come out the same, which also proves that running the step twice is harmless. "x-hidden" alone should gain only "x-panel-content".

Beyond that, it is worth one check that design mode leaves the class alone and that a panel without a container passes through pre-render quietly. Both follow from the condition that already guards the assignment, but the new read of the attribute sits inside that same condition and a test keeps it there. If the container's type also has a separate CssClass property, that should be looked at too, because this work covers only what is held in the attribute collection.

@@ -2,10 +2,12 @@
  * Thin subclasses that republish Ext.Net menu, toolbar, panel and task controls under this
  * namespace, mostly just to attach designer metadata: toolbox icons, default markup, designers and
  * whether they show in the toolbox. Only Panel changes behavior, by tagging its server-rendered
- * content container during pre-render. StateCollection and StateItemCollection are typed
- * state-managed collections with no members of their own.
+ * content container during pre-render, next to any CSS classes the container already has.
+ * StateCollection and StateItemCollection are typed state-managed collections with no members of
+ * their own.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
@@ -55,7 +57,9 @@
 
 	/// <summary>
 	/// Dropping this from the toolbox yields a panel with a title, a height of 300 and an empty
-	/// Items block ready for children.
+	/// Items block ready for children. At run time the container of the server-rendered content is
+	/// hidden until that content is rendered in its Ext region. CSS classes that the container
+	/// already has are kept.
 	/// </summary>
 	[Description(" ")]
 	[ToolboxBitmap(typeof(Panel),"Build.Resources.ToolboxIcons.Panel.bmp")]
@@ -65,8 +69,16 @@
 	public class Panel : Ext.Net.Panel
 	{
 		/// <summary>
-		/// Runs the base pre-render first, then marks the content container. The container is
-		/// skipped when absent or in design mode, so the designer still shows its content unhidden.
+		/// Classes that every content container needs at run time: the first hides the server
+		/// content, the second marks it as the content of a panel.
+		/// </summary>
+		private const string ContentContainerClass = "x-hidden x-panel-content";
+
+		/// <summary>
+		/// Runs the base pre-render first, then marks the content container. Classes set on the
+		/// container before that, by the page or by the base, stay in front of the marking ones.
+		/// The container is skipped when absent or in design mode, so the designer still shows its
+		/// content unhidden.
 		/// </summary>
 		protected override void OnPreRender(EventArgs e)
 		{
@@ -75,7 +87,10 @@
 			if (this.ContentContainer != null && !this.DesignMode)
 			{
 				// content coming from server will be hidden before rendering in Ext region
-				this.ContentContainer.Attributes.Add("class", "x-hidden x-panel-content");
+				// Attributes.Add replaces the stored value, so the present classes are merged in first
+				string current = this.ContentContainer.Attributes["class"];
+
+				this.ContentContainer.Attributes.Add("class", CssClassNames.Merge(current, ContentContainerClass));
 			}
 		}
 	}
@@ -243,4 +258,54 @@
 		{
 		}
 	}
+
+	/// <summary>
+	/// Combines values of the HTML class attribute. Such a value is a list of names separated by
+	/// white space, so two values are merged name by name and not as plain text.
+	/// </summary>
+	internal static class CssClassNames
+	{
+		/// <summary>
+		/// The characters HTML accepts between two names: space, tab, line feed, form feed and
+		/// carriage return.
+		/// </summary>
+		private static readonly char[] Separators = new char[] { ' ', '\t', '\n', '\f', '\r' };
+
+		/// <summary>
+		/// Returns the names of the current value followed by the added names it lacks, with one
+		/// space between them and no name twice.
+		/// </summary>
+		/// <param name="current">The present attribute value; null or blank when there is none.</param>
+		/// <param name="added">The names that must be in the result.</param>
+		/// <returns>The merged attribute value.</returns>
+		public static string Merge(string current, string added)
+		{
+			List<string> names = new List<string>();
+
+			AppendMissing(names, current);
+			AppendMissing(names, added);
+
+			return string.Join(" ", names.ToArray());
+		}
+
+		/// <summary>
+		/// Appends each name in the value that the list does not hold yet, in order.
+		/// </summary>
+		private static void AppendMissing(List<string> names, string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return;
+			}
+
+			foreach (string name in value.Split(Separators, StringSplitOptions.RemoveEmptyEntries))
+			{
+				// whole names, compared with case: "x-hidden-label" does not count as "x-hidden"
+				if (!names.Contains(name))
+				{
+					names.Add(name);
+				}
+			}
+		}
+	}
 }
